The data readers can only read a value for one object at a time, because every query is tied to a single object ID. Code that needs the same column for a list of objects must call in a loop and pays one database query per object.

Make it possible within the data layer to read one column for many objects together, with the same condition, alias and type restriction, and get the values back by object ID. Objects that yield no row are simply absent, repeated IDs count once, and very long lists must not become one huge query. Single-object reads stay as they are.

The code is built around exactly one object. `ParseCondition` takes a single `Guid itemID` and writes it into the condition text, either as `ID='...'` or as `[BASE-1].ID='...'` when there is a type alias. `GetValue` then takes one row out of the result and returns its `Value` column. Nothing between the caller and the request can carry a second ID, so a list of objects can only be handled by repeating the whole sequence of parsing, building and loading.

That matters because the natural use of a single value is a display text or a small computed column, and those tend to be wanted for lists. `ServiceHelper`, for instance, reads a display expression for one target ID through the class reader. Any code that does this for fifty targets issues fifty queries that differ only in the ID.

What ties the query to one object is only the ID comparison at the front of the condition. The rest is already correlated per object: the `EXISTS(SUBQUERY(...))` part compares `T.ID` with `BASE.ID`, or the caller's alias with `[BASE-1].ID`. If the front part admits several IDs, the subquery still tests each base row against itself, so one object passing the condition cannot let another one through.

So I generalise the ID comparison and leave the rest of the condition text as it stands. `BuildObjectFilter` produces one comparison per ID, joined with `OR`. With more than one ID the result is wrapped in parentheses, because it is followed by `AND EXISTS(...)` and without them the condition would bind to the last ID only. With exactly one ID there are no parentheses, so the text for a single object comes out character for character as it does now.

Take class `Order`, condition `Status=1`, no alias, and two objects whose IDs I call A and B. Today the caller runs `GetValue` twice, and the parser sees `ID='A' AND EXISTS(SUBQUERY(Order AS T, T.ID, (T[Status=1]) AND T.ID=BASE.ID))` and then the same text with B. With the new method it sees one text, `(ID='A' OR ID='B') AND EXISTS(SUBQUERY(Order AS T, T.ID, (T[Status=1]) AND T.ID=BASE.ID))`. If only B has status 1, the two calls today return null and B's value, while the new call returns a dictionary with the single key B.

Rows from a shared query have to be matched back to their objects, and row order is no basis for that, since objects that fail the condition leave gaps. I therefore select the ID next to the requested value. `GetASQLColumnForEvaluate` already gives the properly qualified ID column, `ID` or alias plus `.ID`, so the column `Name` with alias `O` becomes `O.ID AS ObjectID, Name AS Value`. The list goes through `ParseColumns` like any other, with the same alias passed in.

`GetValue` rejects a column text that parses to anything but one column, and the new method should be just as strict. Here the expected count is two, because the ID column is always there. Passing `Name, Number` gives `ID AS ObjectID, Name, Number AS Value`, which has three columns and raises the same `ASQLMoreThanOneColumn` exception. The check sits inside the loop over batches, so an empty list of objects returns an empty dictionary without parsing or querying anything.

I return a dictionary rather than a `DataReaderResult`. The result type is handy for reading a row by column name, but the caller's question here is which value belongs to which object, and a dictionary answers it directly. It also keeps apart two cases that matter: an object with no row is missing from the dictionary, while an object whose column is null in the database is present with `DBNull.Value`. That is the distinction `GetValue` makes today between null and `DBNull.Value`.

An expression may produce more than one row for an object. `GetValue` takes the first row in that case, so the new method keeps the first value it meets for each ID and ignores later ones. Neither path asks for an order here, so which row comes first is probably up to the database in both.

A single query for thousands of IDs would swap one problem for another: a very long condition, probably a deeply nested expression, and a statement the server may handle badly. `SplitIntoBatches` therefore drops repeated IDs and cuts the rest into groups of at most 100, so 250 distinct IDs cost three queries instead of 250. The number is a judgement and lives in one constant. The price is that a long list is not read in one statement, so values in different batches can reflect slightly different moments, which is still no worse than today's loop.

Each batch parses its columns again. I could parse once and reuse the expression table, but the parsed expressions are mutable objects handed to a request, and I would have to check that building the command leaves them untouched. Parsing a short text a few times is cheap next to a database query, so I prefer fresh expressions.

An `IN` list would read more nicely than a chain of `OR`. I stay with `OR` because it is built only from the equality comparison that the condition already uses. That the where parser accepts `OR` inside parentheses is very probable for a language shaped like this, but it is the one assumption that has to be confirmed by running it. The cast of the ID cell to `Guid` is probably safe as well, since the column is compared with Guid values throughout.

The existing entry points keep their signatures. `ParseCondition` with one `Guid` stays and forwards to the variant for several IDs. `GetValues` still returns null for an empty table; only the request and its loading move into `LoadTable`, so that both paths create the same `DataReaderRequest` with the same type restriction. The new method is internal like its neighbours, and the public readers can expose it in terms of their own type names when they need it. A few comments speak of one object or of `GetValues` reading the table, so they change too.

Tests should pin down the condition text first: one ID gives the present text with and without an alias, and two IDs give the parenthesised form in both. Against a database, I would check that values land under the right IDs, that an object failing the condition is absent, that a null column appears as `DBNull.Value`, that a repeated ID does no harm, and that 101 objects all come back across the batch boundary. An empty list should give an empty dictionary, and a two-column text should still raise the exception.

@@ -1,14 +1,18 @@
 /*
- * Turns an ASQL column list and an optional condition into a query for one object. The columns and
- * the where expression are parsed, the where is anchored to the given object ID, and a report-only
- * fragment request loads the rows. GetValues returns the first result table, or null when it has
- * no rows; GetValue names its single column "Value" and reads it from the first row. When a type
+ * Turns an ASQL column list and an optional condition into a query for one object or for a set of
+ * objects. The columns and the where expression are parsed, the where is anchored to the given
+ * object IDs, and a report-only fragment request loads the rows. GetValues returns the first
+ * result table, or null when it has no rows; GetValue names its single column "Value" and reads it
+ * from the first row. GetValueByObject reads one column for many objects, a limited number of them
+ * per query, and selects the ID as well to assign each row to its object. When a type
  * alias is given, columns and condition are rewritten to the fixed alias "Base-1", which is bound
  * to the object class, so both resolve against the same base. The nested visitor performs that
  * renaming on attribute expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using talnerex.SPS.DataLayer.Query;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
@@ -19,6 +23,23 @@
     /// </summary>
     public abstract class DataReader
     {
+        #region Constants
+        /// <summary>
+        /// Name of the column that holds a single requested value.
+        /// </summary>
+        private const string ValueColumnName = "Value";
+
+        /// <summary>
+        /// Name of the column that tells which object a row belongs to.
+        /// </summary>
+        private const string ObjectIDColumnName = "ObjectID";
+
+        /// <summary>
+        /// Maximum number of objects addressed by one query; longer lists are split.
+        /// </summary>
+        private const int MaxObjectsPerQuery = 100;
+        #endregion
+
         #region C-TOR
         /// <summary>
         /// Initializes a new instance of the <see cref="DataReader"/> class.
@@ -58,14 +79,23 @@
         /// <returns></returns>
         internal static DataReaderResult GetValues(ObjectClass objectClass, ExpressionTable columns, BaseExpression @where, ObjectType restrictToObjectType)
         {
+            DataTable table = LoadTable(objectClass, columns, @where, restrictToObjectType);
+            // An empty table yields null rather than an empty result, which is what lets
+            // EvaluateCondition treat null as the object failing the condition.
+            if (table.Rows.Count == 0)
+                // no result
+                return null;
+            return new DataReaderResult(table);
+        }
+
+        /// <summary>
+        /// Runs the query and returns its first result table, which may be empty.
+        /// </summary>
+        private static DataTable LoadTable(ObjectClass objectClass, ExpressionTable columns, BaseExpression @where, ObjectType restrictToObjectType)
+        {
             var request = new DataReaderRequest(objectClass, columns, @where, restrictToObjectType);
             request.Load();
-            // An empty table yields null rather than an empty result, which is what lets
-            // EvaluateCondition treat null as the object failing the condition.
-            if (request.DataSet.Tables[0].Rows.Count == 0)
-                // no result
-                return null;
-            return new DataReaderResult(request.DataSet.Tables[0]);
+            return request.DataSet.Tables[0];
         }
 
         /// <summary>
@@ -83,7 +113,7 @@
             // Appending " AS Value" names the column so it can be read by that name below; for
             // example "Name" becomes "Name AS Value". A comma-separated list parses to more than
             // one column and is rejected.
-            ExpressionTable columns = ParseColumns(asqlColumn + " AS Value", typeAlias, objectClass);
+            ExpressionTable columns = ParseColumns(asqlColumn + " AS " + ValueColumnName, typeAlias, objectClass);
             if (columns.Count != 1)
             {
                 throw new SPSDataEngineException(typeof (DataReader), "ASQLMoreThanOneColumn");
@@ -95,9 +125,71 @@
             {
                 // Reads the first row only; a database null in that cell comes back as
                 // DBNull.Value, not null.
-                return result["Value"];
+                return result[ValueColumnName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the value of one column for many objects.
+        /// </summary>
+        /// <param name="objectClass">The object class.</param>
+        /// <param name="objectIDs">The object ids. Repeated ids are read once.</param>
+        /// <param name="asqlColumn">The asql column.</param>
+        /// <param name="condition">The condition each object has to meet.</param>
+        /// <param name="typeAlias">The type alias.</param>
+        /// <param name="restrictToObjectType">Restrict which object type to return.</param>
+        /// <returns>The values by object id. Objects without a result row are not contained.</returns>
+        internal static Dictionary<Guid, object> GetValueByObject(ObjectClass objectClass, IEnumerable<Guid> objectIDs, string asqlColumn, string condition, string typeAlias, ObjectType restrictToObjectType)
+        {
+            // For example "Name" becomes "ID AS ObjectID, Name AS Value".
+            string asqlColumns = string.Format("{0} AS {1}, {2} AS {3}", GetASQLColumnForEvaluate(typeAlias), ObjectIDColumnName, asqlColumn, ValueColumnName);
+            var values = new Dictionary<Guid, object>();
+            foreach (List<Guid> batch in SplitIntoBatches(objectIDs))
+            {
+                // Parsed anew for each query, so that no two requests share expressions.
+                ExpressionTable columns = ParseColumns(asqlColumns, typeAlias, objectClass);
+                // The ID column and the requested one.
+                if (columns.Count != 2)
+                {
+                    throw new SPSDataEngineException(typeof (DataReader), "ASQLMoreThanOneColumn");
+                }
+
+                BaseExpression @where = ParseCondition(batch, condition, typeAlias, objectClass);
+                DataTable table = LoadTable(objectClass, columns, @where, restrictToObjectType);
+                foreach (DataRow row in table.Rows)
+                {
+                    var objectID = (Guid) row[ObjectIDColumnName];
+                    // As in GetValue, the first row of an object counts.
+                    if (!values.ContainsKey(objectID))
+                        values.Add(objectID, row[ValueColumnName]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Drops repeated ids and splits the rest into lists of at most MaxObjectsPerQuery ids.
+        /// No list is empty.
+        /// </summary>
+        private static List<List<Guid>> SplitIntoBatches(IEnumerable<Guid> objectIDs)
+        {
+            var batches = new List<List<Guid>>();
+            var seen = new Dictionary<Guid, bool>();
+            List<Guid> current = null;
+            foreach (Guid objectID in objectIDs)
+            {
+                if (seen.ContainsKey(objectID))
+                    continue;
+                seen.Add(objectID, true);
+                if (current == null || current.Count == MaxObjectsPerQuery)
+                {
+                    current = new List<Guid>();
+                    batches.Add(current);
+                }
+                current.Add(objectID);
+            }
+            return batches;
         }
 
         internal static ExpressionTable ParseColumns(string asqlColumns, string typeAlias, ObjectClass objectClass)
@@ -122,6 +214,29 @@
 
         internal static BaseExpression ParseCondition(Guid itemID, string condition, string typeAlias, ObjectClass objectClass)
         {
+            return ParseCondition(new[] { itemID }, condition, typeAlias, objectClass);
+        }
+
+        /// <summary>
+        /// Builds the comparison with the given ids, at least one. Several comparisons are put in
+        /// parentheses, so that a following AND applies to all of them.
+        /// </summary>
+        private static string BuildObjectFilter(ICollection<Guid> itemIDs, string typeAlias)
+        {
+            string idColumn = string.IsNullOrEmpty(typeAlias) ? "ID" : "[BASE-1].ID";
+            var filter = new StringBuilder();
+            foreach (Guid itemID in itemIDs)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                filter.Append(idColumn).Append("='").Append(itemID).Append("'");
+            }
+            return itemIDs.Count > 1 ? "(" + filter + ")" : filter.ToString();
+        }
+
+        internal static BaseExpression ParseCondition(ICollection<Guid> itemIDs, string condition, string typeAlias, ObjectClass objectClass)
+        {
+            string objectFilter = BuildObjectFilter(itemIDs, typeAlias);
             string fullCondition;
             // Example without an alias, for class Order and condition Status=1: ID='<id>' AND
             // EXISTS(SUBQUERY(Order AS T, T.ID, (T[Status=1]) AND T.ID=BASE.ID)). With an alias,
@@ -130,15 +245,15 @@
             if (!string.IsNullOrEmpty(condition))
             {
                 if (string.IsNullOrEmpty(typeAlias))
-                    fullCondition = string.Format("ID='{0}' AND EXISTS(SUBQUERY({1} AS T, T.ID, (T[{2}]) AND T.ID=BASE.ID))", itemID, objectClass.Name, condition);
+                    fullCondition = string.Format("{0} AND EXISTS(SUBQUERY({1} AS T, T.ID, (T[{2}]) AND T.ID=BASE.ID))", objectFilter, objectClass.Name, condition);
                 else
-                    fullCondition = string.Format("[BASE-1].ID='{0}' AND EXISTS(SUBQUERY({1} AS {2}, {2}.ID, ({3}) AND {2}.ID=[BASE-1].ID))", itemID, objectClass.Name, typeAlias, condition);
+                    fullCondition = string.Format("{0} AND EXISTS(SUBQUERY({1} AS {2}, {2}.ID, ({3}) AND {2}.ID=[BASE-1].ID))", objectFilter, objectClass.Name, typeAlias, condition);
             }
             else
             {
                 // With no condition, the filter is just the ID match, optionally qualified with
                 // the base alias.
-                fullCondition = string.IsNullOrEmpty(typeAlias) ? "ID='" + itemID + "'" : "[BASE-1].ID='" + itemID + "'";
+                fullCondition = objectFilter;
             }
 
             var parser = new WhereExpressionParser();            
@@ -157,7 +272,7 @@
 
         /// <summary>
         /// Selects the ID column, qualified by the alias if there is one; EvaluateCondition only
-        /// checks whether a row came back.
+        /// checks whether a row came back, GetValueByObject assigns the rows to their objects by it.
         /// </summary>
         internal static string GetASQLColumnForEvaluate(string typeAlias)
         {
@@ -168,7 +283,7 @@
         #region Non-Public Classes
 
         /// <summary>
-        /// Queries the class by ID with the given column list. Security and type-ID helper columns
+        /// Queries the class by one or more IDs with the given column list. Security and type-ID helper columns
         /// are left out, the query is marked secured, distinct is allowed, and results can be
         /// restricted to one object type.
         /// </summary>
@@ -197,7 +312,7 @@
             }
 
             /// <summary>
-            /// Creates a fresh DataSet for each build; GetValues reads its first table after Load.
+            /// Creates a fresh DataSet for each build; LoadTable reads its first table after Load.
             /// </summary>
             internal override void PrepareBuildCommand()
             {
